The cargo range popup editor is wrong about when a value means "all goods". A single-select editor hands back the all-goods marker when its list holds one item, or none. Meanwhile a value whose text equals the marker can be displayed raw instead of as "[Все товары]". Single-select should return only the chosen cargo's number, or an empty range, and every marker value should display as "[Все товары]".

Two decisions here concern the same marker, StringExtensions.CargoNumsRangeAll, and both go wrong. When the popup closes, PreQueryResultValue collects the selected numbers and compares their count with Goods.Count; if they match, the result is the marker, whatever the selection mode. In single-select the selection comes from the focused item, so a list with one item always matches once that item is focused. The user picks one specific cargo and the editor stores "everything". If that list later gains a second item, the stored value no longer says what was picked.

The display side has a quieter fault. GetFormattedDisplayText compares editValue, which is an object, with the marker using ==, and on an object operand C# compares references rather than text. A value produced by this editor is the marker instance itself, so it passes. A string with the same characters that was built at run time, which is probably what a data-bound or reloaded value is, fails the check and falls through to the base formatting.

For the result, I make the marker depend on IsMultiSelectEnabled as well as on the count. Take a single-select list holding only cargo 7, with 7 focused: today the counts are 1 and 1 and e.Value is the marker; afterwards e.Value is the range string of [7], the same conversion that a longer list already gets. With five goods in multi-select and 2, 3, 4 selected, the range string of those three is returned before and after, and selecting all five still gives the marker. Adjusting only the displayed text for single-select would be smaller, but the stored value would still claim all goods, so the result is the right place to correct.

The empty list needs a decision. In single-select, 0 equals 0 today and yields the marker although nothing was chosen; now it goes through ToRangeString with an empty array, as already happens when no item is selected in a non-empty list. That probably gives an empty string, which is worth confirming. In multi-select I keep the marker for an empty list, since "all of nothing" is at least consistent there and callers may rely on it. For the display, Equals(editValue, marker) compares string contents and tolerates a null editValue, so null still reaches the base formatting. A marker already saved from a single-select editor keeps its meaning and is shown as "[Все товары]"; I do not try to reinterpret it, because the value alone cannot say which cargo was meant.

The comments that describe the marker rule have to follow, including the summary at the top. Tests should pin single-select with one item, with none and with several, multi-select with all and with some selected, and the display text for a marker copy created as a separate string instance. That last case matters because a test using the constant directly would pass even with the reference comparison.

@@ -4,7 +4,8 @@
  * PriledorCargoRangeEditControl in single- or multi-select mode. Parsing the value fills
  * _selectedNums. RaiseQueryPopUp then applies that set to the grid before it opens. On close,
  * PreQueryResultValue rebuilds the string from the items' IsSelected flags, or from the focused
- * item in single-select mode. The all-items marker is used when every item is chosen.
+ * item in single-select mode. The all-items marker is used only in multi-select mode, when every
+ * item is chosen.
  */
 using Priledor.Lorlenor.Cmn.Common.Bl;
 using Priledor.Lorlenor.Cmn.Extensions;
@@ -136,8 +137,9 @@
         protected override string GetFormattedDisplayText(FormatInfo format, object editValue)
         {
             // When the value is the all-items marker, the text "[Все товары]" is shown instead of
-            // the raw value.
-            if (editValue == StringExtensions.CargoNumsRangeAll)
+            // the raw value. The value is typed as object, so == would compare references and miss
+            // an equal string that is another instance.
+            if (Equals(editValue, StringExtensions.CargoNumsRangeAll))
             {
                 return "[Все товары]";
             }
@@ -199,10 +201,14 @@
             }
 
             var selectedGoods = Goods.Where(x => x.IsSelected).Select(s => (int)s.CargoNum.Value).ToArray();
-            // If the selected count equals Goods.Count, the all-items marker is used. With five
-            // goods and numbers 2, 3, 4 selected, the range string of [2, 3, 4] is used instead. A
-            // one-item list in single-select mode, or an empty list, also yields the marker.
-            e.Value = selectedGoods.Length == Goods.Count
+            // In multi-select mode the all-items marker is used if the selected count equals
+            // Goods.Count, which includes an empty list. With five goods and numbers 2, 3, 4
+            // selected, the range string of [2, 3, 4] is used instead.
+            // Single-select means one particular item, never "all", so it always gives a range
+            // string: that of [7] when 7 is the only item in the list and is focused, and that of
+            // an empty array when nothing is focused.
+            bool isAllSelected = IsMultiSelectEnabled && selectedGoods.Length == Goods.Count;
+            e.Value = isAllSelected
                 ? StringExtensions.CargoNumsRangeAll
                 : ((ICollection<int>)selectedGoods).ToRangeString();
 
